DataCarrier accepts any timeout and abort-wait span without checking it, even though both are later handed to Thread.Join, which rejects negative spans other than infinite and spans beyond Int32.MaxValue milliseconds. A bad value is only discovered when the worker joins the thread. On the asynchronous path that may be on a pool thread, long after the caller has returned, or only once a timeout has already happened. Out-of-range spans should be rejected when they are supplied, through either constructor or either setter, so the caller gets the error and can see which value was wrong.

Today the carrier stores `timeOut` and `abortWaitTime` exactly as given, and the constructor comment says so openly. Nothing checks them on the way in. Both public setters assign their value just as directly. The workers then call `worker.Join(data.TimeOut)`, and the asynchronous worker passes `data.AbortWaitTime` into its timeout handling, where it probably ends up in another Join. Thread.Join truncates the span to whole milliseconds and throws ArgumentOutOfRangeException when the result is below -1 or above Int32.MaxValue. So a mistake in the caller's arithmetic is carried silently into the worker and only blows up at the moment of waiting.

That moment is the worst place to fail. On the asynchronous path, Start hands the carrier to a worker and returns, and the Join runs somewhere else. The exception then surfaces away from the code that built the carrier, or it is not observed by that caller at all. The abort wait is worse still: it is only read after a timeout has already occurred. A negative grace period can therefore sit unnoticed through every successful run and fail only on the first slow one.

The fix is to check each span against the same rule Thread.Join uses, at every point where a value enters the carrier. That means the four-argument constructor, which the three-argument one chains into, and the `TimeOut` and `AbortWaitTime` setters. I want one private static helper, `ValidateWaitTime`, that casts `TotalMilliseconds` to long as Join does. It lets through exactly `Timeout.Infinite` and otherwise requires a value from zero up to Int32.MaxValue, which I keep in a named constant. Anything else throws ArgumentOutOfRangeException with the parameter name and the offending span.

I considered putting the check in the workers just before they join. That leaves the error as far from the caller as it is now. It also needs the same rule written twice, once per worker type. The carrier is the single thing every path builds, so it is the natural owner of the rule. I also considered clamping bad values to zero or to infinite. Silently turning a negative timeout into "wait forever" or "fail immediately" hides the mistake instead of reporting it, so throwing is the honest choice.

Mirroring the truncating cast matters at the edges. A span of -1 ms, whether TimeSpan.FromMilliseconds(-1) or Timeout.Infinite expressed as a span, must still mean infinite. A span of -1.5 ms truncates to -1 and is accepted by Join, so it should be accepted here too, and my check does that. Zero is a legal immediate poll. The default grace period of one second from `ABORT_WAIT_SECONDS` is 1000 ms, well inside the range, so the three-argument constructor keeps working for every caller that uses it today.

Here are two examples. With `timeOut = TimeSpan.FromSeconds(-5)`, the current code builds the carrier happily. Join then sees -5000, which is below -1, and throws from wherever the worker runs. With the new lines, the constructor throws ArgumentOutOfRangeException naming "timeOut" before Start is reached. With `timeOut = TimeSpan.FromDays(30)`, the span is 2,592,000,000 ms. That exceeds 2,147,483,647, so Join would reject it today and the constructor rejects it now. TimeSpan.FromMinutes(2), at 120,000 ms, passes both before and after.

In the setters the parameter name reported is "value", as usual for properties. I validate before assigning so a rejected value leaves the previous span in place. In the constructor I check both spans before storing any field, which keeps the object from existing in a half-valid state. The doc comments gain an exception entry on both constructors. The property summaries now say "Gets or sets", since they always had setters. The constructor comment that states no range check is made would become false, so it is replaced with one explaining why the check happens there. The existing comments on when each property is read remain accurate.

The visible difference for callers is limited to values that could never have worked. Every line that builds a carrier from a caller's timeout still compiles and behaves the same for valid spans. The only change is that invalid spans now throw from `new DataCarrier(...)` or from the setter, instead of from Join later. The exception type is the same one Join throws. Code that caught ArgumentOutOfRangeException around a synchronous Start therefore still catches it, because the construction happens inside that call.

Tests should pin the boundaries. Zero, -1 ms, Timeout.Infinite as a span and exactly Int32.MaxValue ms must all be accepted. -2 ms and Int32.MaxValue + 1 ms must be rejected, with the right ParamName for each constructor argument and for each setter. A test should also confirm that a failed setter leaves the old value intact, and that the three-argument constructor still yields an `AbortWaitTime` of one second.

@@ -13,6 +13,10 @@
         /// follows an abort unless the caller supplies another value.
         /// </summary>
         private const double ABORT_WAIT_SECONDS = 1d;
+        /// <summary>
+        /// Largest finite wait, in milliseconds, that Thread.Join accepts.
+        /// </summary>
+        private const long MAX_WAIT_MILLISECONDS = int.MaxValue;
         private object userState;
         private WaitCallback methodToExecute;
         private TimeSpan timeOut;
@@ -24,6 +28,7 @@
         /// <param name="userState">Reference to immutable object shared by all threads</param>
         /// <param name="methodToExecute">The callback delegate of the timeout procedure</param>
         /// <param name="timeOut">Time allowed to complete the process</param>
+        /// <exception cref="ArgumentOutOfRangeException">timeOut is negative other than infinite, or longer than Int32.MaxValue milliseconds</exception>
         public DataCarrier(object userState, WaitCallback methodToExecute, TimeSpan timeOut)
             : this(userState, methodToExecute, timeOut, TimeSpan.FromSeconds(ABORT_WAIT_SECONDS))
         {
@@ -36,12 +41,15 @@
         /// <param name="methodToExecute">The callback delegate of the timeout procedure</param>
         /// <param name="timeOut">Time allowed to complete the process</param>
         /// <param name="abortWaitTime">Time to wait after aborting the process to allow the thread to shutdown gracefully</param>
+        /// <exception cref="ArgumentOutOfRangeException">timeOut or abortWaitTime is negative other than infinite, or longer than Int32.MaxValue milliseconds</exception>
         public DataCarrier(object userState, WaitCallback methodToExecute, TimeSpan timeOut, TimeSpan abortWaitTime)
         {
+            // Both spans end up in Thread.Join, so they are checked here, where the caller sees
+            // the exception, instead of failing later on whichever thread does the waiting.
+            ValidateWaitTime(timeOut, "timeOut");
+            ValidateWaitTime(abortWaitTime, "abortWaitTime");
             this.userState = userState;
             this.methodToExecute = methodToExecute;
-            // No range check is made here, so the value goes as given to Thread.Join, which
-            // rejects negative spans other than infinite.
             this.timeOut = timeOut;
             this.abortWaitTime = abortWaitTime;
         }
@@ -63,25 +71,51 @@
         }
 
         /// <summary>
-        /// Gets the time allowed for the thread to complete
+        /// Gets or sets the time allowed for the thread to complete
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative other than infinite, or longer than Int32.MaxValue milliseconds</exception>
         public TimeSpan TimeOut
         {
             // Read when the worker joins the thread, so a change made after Start has returned may
             // not affect a run that is already waiting.
             get { return timeOut; }
-            set { timeOut = value; }
+            set
+            {
+                ValidateWaitTime(value, "value");
+                timeOut = value;
+            }
         }
 
         /// <summary>
-        /// Gets the wait time after aborting the thread
+        /// Gets or sets the wait time after aborting the thread
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative other than infinite, or longer than Int32.MaxValue milliseconds</exception>
         public TimeSpan AbortWaitTime
         {
             // Read only on the asynchronous path after a timeout; the blocking worker aborts
             // without waiting.
             get { return abortWaitTime; }
-            set { abortWaitTime = value; }
+            set
+            {
+                ValidateWaitTime(value, "value");
+                abortWaitTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a span is one Thread.Join accepts: infinite, or from zero up to
+        /// Int32.MaxValue milliseconds after truncation to whole milliseconds.
+        /// </summary>
+        /// <param name="waitTime">The span to check</param>
+        /// <param name="paramName">The name reported if the span is rejected</param>
+        private static void ValidateWaitTime(TimeSpan waitTime, string paramName)
+        {
+            long milliseconds = (long)waitTime.TotalMilliseconds;
+            if (milliseconds == Timeout.Infinite)
+                return;
+            if (milliseconds < 0 || milliseconds > MAX_WAIT_MILLISECONDS)
+                throw new ArgumentOutOfRangeException(paramName, waitTime,
+                    "The wait time must be infinite or between zero and Int32.MaxValue milliseconds.");
         }
     }
 }
